Filtering the tree by several conditions at once works for exactly two or three filters. A fourth cannot be combined with them, because each filtering call overwrites the visibility the previous one set. Combined filtering also cannot open the branches that contain matches, so a match may stay buried in a collapsed item.

Callers should be able to combine any number of filters, on one item or on every item of a collection in one call, and optionally expand items on the way to a match. With no filters, everything is shown. Existing two- and three-filter calls must behave exactly as today.

Combined filtering lives in two methods, ResolveTwoStates and ResolveThreeStates. Each asks ResolveState for a verdict per filter, recurses into the children, replaces every undecided verdict with whether any child was shown, and finally sets Hidden from the conjunction. The three-filter method is the two-filter method with a third set of variables threaded through it. The number of filters is therefore baked into the parameter list, and a fourth filter would mean a third copy of the same walk.

A caller cannot get round the limit by running the walk twice. Both methods end with item.Hidden = !match, which writes the flag from that call's filters alone. If one call hides an item and a second call with other filters accepts it, the item comes back. The last call wins, so chaining two and then two is not the same as combining four.

Folding several filters into one lambda does not work cleanly either. One filter can say Include at an item while another says Continue, and no single VisitAction expresses both: the first has settled the whole branch, the second still needs to look at every child. That is why the present code keeps a cached state per filter, and whatever replaces it has to keep one state per filter as well.

The second gap is expansion. Neither method touches Collapsed, so a matching child below a collapsed parent makes the parent visible and nothing more. The user sees a branch survive the filter without seeing why. Having the combined walk open such items when asked is the natural complement, and it has to be optional, because callers who filter today probably do not expect their expand state to move.

I want one private walk that takes an array of filters and an array of states, with the two existing methods reduced to thin calls into it. Their names, their existing parameters and the order of those parameters stay put. The expansion switch goes at the end with a default of false, so a call written today compiles and leaves Collapsed alone. The optional starting states are still honoured, since they become the initial state array.

The detail that needs most care is how the cached states travel. In the present methods they are value parameters, so what ResolveState writes through ref reaches an item's children but never its siblings. An array is shared by reference, and writing into the incoming one would let an Exclude at one child leak to the next. So every item copies the incoming states into its own childStates and passes that to ResolveState, and the array it received is never written.

Take a root with children a and b. The first filter answers Include at the root. The second answers Continue at the root, Include at a and Exclude at b. Under the present lines the root gets firstResult true and secondResult null, and firstState becomes true for the children. Item a passes both and returns true; item b fails the second and is hidden. So anyMatch is true, secondResult becomes true, and the root is shown. If the root was collapsed, it stays collapsed.

Under the new walk the root has results of true and null, and childStates of true and null. Item a yields true and true, item b yields true and false, so a is shown, b is hidden and the root is shown, exactly as before. With expansion requested, the root is also opened, because the second filter left its state empty and therefore still had to judge the children. With the default, Collapsed is not assigned at all.

The expansion rule deserves a second example. Suppose both filters answer Include at a root whose children are never asked. Every child counts as accepted, so anyMatch is true, yet no filter was searching for anything below the root. Opening it, and then every item under it that has children, would unfold an entire branch just because its top matched. So I expand only when at least one entry in childStates is still empty. After Continue or Defer it is empty; after Include, Exclude or IncludeLeaf it is set.

I do not need to test match as well before expanding. If a child was shown, every filter accepted that child, so no filter can have handed down a cached false, which rules out Exclude and IncludeLeaf at the parent. What remains is Include and Defer, which accept the parent, and Continue, which takes anyMatch. A shown child therefore always has a shown parent within the walk.

Expansion can have a side effect: opening an item probably runs its load callback, and items that arrive that way come after the children have been walked. They are not tested by the filters. I set Hidden first and Collapsed last, so the loop over that item's children has already finished when anything new arrives, and I state the limit in the comment rather than filtering again. Loading more and more of a lazy tree because of a filter would be a bigger decision than this one.

Filtering a whole tree needs its own entry point. The tree view control builds its Nodes collection from itself rather than from an item, so there is no TreeItem above the top level to pass in. A method on the collection that runs the filters over each of its items and reports whether any stayed shown fills that gap. It must not short-circuit, because every top-level item has to have its visibility updated, so I accumulate with |= as the recursive walk does. It leaves the owner alone, since the caller asked about the items and not about their parent.

An empty filter list falls out of the design without a special case. The conjunction over zero verdicts stays true, so every item in the subtree gets Hidden set to false, and no item is expanded because no state is empty. That is the useful meaning for a caller whose list of active conditions has just been emptied. The cost of the general form is two small arrays per item where the present code allocates none, which seems fair for a walk that also calls one delegate per undecided filter.

Tests should pin down that two and three filters give the same Hidden flags and return values as now, including with starting states supplied. A case with four filters should show that rejection by any one hides an item. One with an excluded child before an accepted sibling guards the state copying. For expansion, a collapsed parent of a match should open when asked and stay closed by default, while a parent that every filter includes should stay closed either way. Last, a collection whose first item matches and whose second does not should return true and still hide the second.

@@ -2,8 +2,9 @@
  * Builds a tree of text items. Each item's children sit in a list collection that tracks each
  * item's index, its depth and the first and last non-hidden positions. The collection reports
  * structural, visibility and expand changes to a listener that is handed down the tree. Static
- * helpers walk a subtree with a predicate or with one to three visitor functions, and they hide an
- * item unless it or a descendant is accepted. CreateState copies an item into a NodeState, and
+ * helpers walk a subtree with a predicate or with any number of visitor functions, and they hide an
+ * item unless it or a descendant is accepted. A collection can run the visitors over all of its
+ * items in one call. CreateState copies an item into a NodeState, and
  * CollectVisibleNodes flattens the shown, expanded items in display order. Children can be loaded
  * lazily through a callback that runs when an item is expanded.
  */
@@ -243,7 +244,8 @@
     /// Returns true or false as a final verdict for this item, or null to let the children decide.
     /// The cached value reaches the descendants: after Include, each of them counts as accepted
     /// without calling the visitor. After Exclude or IncludeLeaf, each of them counts as rejected.
-    /// Defer accepts this item but leaves its descendants to their own calls.
+    /// Defer accepts this item but leaves its descendants to their own calls. A cached value that is
+    /// still null afterwards means that this filter has to test each child itself.
     /// </summary>
     private static bool? ResolveState(ref bool? cached, TreeItem item, Func<TreeItem, VisitAction> visitor)
     {
@@ -271,43 +273,69 @@
     /// An item is shown only when both filters accept it. A filter that returned Continue uses
     /// whether any child was shown. Example: the first filter says Include at the root, and the
     /// second says Continue at the root and Exclude at one child. That child is hidden, and the
-    /// root stays shown only if another child passes.
-    /// </summary>
-    public static bool ResolveTwoStates(TreeItem item, Func<TreeItem, VisitAction> first, Func<TreeItem, VisitAction> second, bool? firstState = null, bool? secondState = null)
-    {
-        bool? firstResult = ResolveState(ref firstState, item, first);
-        bool? secondResult = ResolveState(ref secondState, item, second);
+    /// root stays shown only if another child passes. ResolveAllStates describes expandMatches.
+    /// </summary>
+    public static bool ResolveTwoStates(TreeItem item, Func<TreeItem, VisitAction> first, Func<TreeItem, VisitAction> second, bool? firstState = null, bool? secondState = null, bool expandMatches = false)
+    {
+        return ResolveStates(
+            item,
+            new[] { first, second },
+            new[] { firstState, secondState },
+            expandMatches
+        );
+    }
+
+    /// <summary>
+    /// Works like ResolveTwoStates, with a third filter that must also accept the item.
+    /// </summary>
+    public static bool ResolveThreeStates(TreeItem item, Func<TreeItem, VisitAction> first, Func<TreeItem, VisitAction> second, Func<TreeItem, VisitAction> third, bool? firstState = null, bool? secondState = null, bool? thirdState = null, bool expandMatches = false)
+    {
+        return ResolveStates(
+            item,
+            new[] { first, second, third },
+            new[] { firstState, secondState, thirdState },
+            expandMatches
+        );
+    }
+
+    /// <summary>
+    /// Works like ResolveTwoStates for any number of filters. Without filters the whole subtree is
+    /// shown. With expandMatches, an item is expanded when one of its children is shown and at
+    /// least one filter had to test the children itself. An item that every filter answered with
+    /// Include is therefore left as it is. Expanding can run the load callback, and the items it
+    /// adds are not filtered.
+    /// </summary>
+    public static bool ResolveAllStates(TreeItem item, bool expandMatches, params Func<TreeItem, VisitAction>[] visitors)
+    {
+        return ResolveStates(item, visitors, new bool?[visitors.Length], expandMatches);
+    }
+
+    /// <summary>
+    /// Shared walk behind the combined filters. The states array holds the cached value of each
+    /// filter as left by the parent. It is copied for every item and never written, so a verdict
+    /// reaches the descendants of an item but not its siblings.
+    /// </summary>
+    private static bool ResolveStates(TreeItem item, Func<TreeItem, VisitAction>[] visitors, bool?[] states, bool expandMatches)
+    {
+        var results = new bool?[visitors.Length];
+        var childStates = new bool?[visitors.Length];
+        bool testsChildren = false;
+        for (int i = 0; i < visitors.Length; i++)
+        {
+            childStates[i] = states[i];
+            results[i] = ResolveState(ref childStates[i], item, visitors[i]);
+            testsChildren |= !childStates[i].HasValue;
+        }
         bool anyMatch = false;
         foreach (TreeItem child in item.Children)
-            anyMatch |= ResolveTwoStates(child, first, second, firstState, secondState);
-        if (!firstResult.HasValue)
-            firstResult = anyMatch;
-        if (!secondResult.HasValue)
-            secondResult = anyMatch;
-        bool match = firstResult.Value && secondResult.Value;
+            anyMatch |= ResolveStates(child, visitors, childStates, expandMatches);
+        bool match = true;
+        foreach (bool? result in results)
+            match &= result ?? anyMatch;
         item.Hidden = !match;
-        return match;
-    }
-
-    /// <summary>
-    /// Works like ResolveTwoStates, with a third filter that must also accept the item.
-    /// </summary>
-    public static bool ResolveThreeStates(TreeItem item, Func<TreeItem, VisitAction> first, Func<TreeItem, VisitAction> second, Func<TreeItem, VisitAction> third, bool? firstState = null, bool? secondState = null, bool? thirdState = null)
-    {
-        bool? firstResult = ResolveState(ref firstState, item, first);
-        bool? secondResult = ResolveState(ref secondState, item, second);
-        bool? thirdResult = ResolveState(ref thirdState, item, third);
-        bool anyMatch = false;
-        foreach (TreeItem child in item.Children)
-            anyMatch |= ResolveThreeStates(child, first, second, third, firstState, secondState, thirdState);
-        if (!firstResult.HasValue)
-            firstResult = anyMatch;
-        if (!secondResult.HasValue)
-            secondResult = anyMatch;
-        if (!thirdResult.HasValue)
-            thirdResult = anyMatch;
-        bool match = firstResult.Value && secondResult.Value && thirdResult.Value;
-        item.Hidden = !match;
+        // A shown child was accepted by every filter, so this item is shown as well.
+        if (expandMatches && anyMatch && testsChildren)
+            item.Collapsed = false;
         return match;
     }
 
@@ -515,6 +543,19 @@
             firstVisible = lastVisible = -1;
             items.Clear();
             listener?.OnNodeChanged(new NodeChangeArgs.ItemsCleared { Node = owner });
+        }
+
+        /// <summary>
+        /// Runs ResolveAllStates on every item of this collection, so a root collection, which has
+        /// no owner item, can be filtered in one call. Returns true if at least one item stays
+        /// shown. The owner itself is neither tested nor changed.
+        /// </summary>
+        public bool ApplyFilters(bool expandMatches, params Func<TreeItem, VisitAction>[] visitors)
+        {
+            bool anyMatch = false;
+            foreach (TreeItem item in items)
+                anyMatch |= ResolveAllStates(item, expandMatches, visitors);
+            return anyMatch;
         }
 
         /// <summary>
@@ -589,7 +630,8 @@
 
     /// <summary>
     /// Continue and Defer both make ApplyVisitor recurse. ResolveState treats Continue as undecided
-    /// and Defer as accepting this item alone.
+    /// and Defer as accepting this item alone. With expandMatches, an item is expanded for a shown
+    /// child only where some filter answered with one of these two.
     /// </summary>
     public enum VisitAction
     {
